The download progress tracker leaves no record of what it does. Calls made with no open session, or for an unknown task, vanish silently. So do out-of-range byte reports, repeated task ids and sessions dropped before they finish, and a failure raised with no session loses its message. When a progress bar sticks or a download ends oddly, there is nothing to read afterwards.

Please make the tracker write session lifecycle events, task completions and these anomalies to the application's ordinary trace output, identified by session. Frequent progress reports must not flood it. Tracked values, statuses and change notifications should stay as they are.

The tracker sits between the code that downloads and the views that show progress, so it is the one place that sees a whole session from start to finish. It says nothing about any of it. Each public method either changes the session or returns early, and from the outside the two look the same.

The early returns are the worst part. UpdateTaskProgress has two of them, one for a missing session and one for a task id that matches nothing, and both discard the report. CompleteTask folds an unknown id and an already completed task into a single condition. One of those is a harmless repeat and the other is probably a caller's mistake, so I want them apart before I record anything.

FailSession has a sharper version of the same gap. With no session open it returns before storing errorMessage, so the text is gone. The views pass ex.Message to it from their error handling, and an exception raised before a session starts would probably land exactly there. The ignored call therefore has to carry the message into its warning.

Some accepted input deserves a note too. Take a task "a" of 500 bytes standing at 200, with a report of 800. Today the value is clamped to 500 and nobody learns that the declared size or the counter is wrong. Under the new lines it is still clamped to 500, and a warning says that task a reports 800 bytes against a size of 500. A report of 100 for the same task is within range but lower than 200, so it gets the other warning, that the task goes back from 200 to 100 bytes. That can be a legitimate restart or a callback arriving late, and either is worth knowing when a bar moves backwards.

Repeated ids are the most interesting case. AddDownloadTask accepts a second task with an id already in use, while lookups take the first match. Suppose two tasks of 500 bytes are both called "a" and CompleteSession runs with neither finished. The loop calls CompleteTask twice with "a"; the first call fills the first task, and the second finds that same task already completed and returns. The session becomes Completed with 500 of 1000 bytes. I keep that result, since changing how ids resolve is a different job, but now there is a warning when the second task is added and another when the session completes short of its total. The comment in CompleteSession claims the fill always reaches TotalBytes, so I qualify it for shared ids.

StartSession receives estimatedTotalFiles, yet the session it builds takes nothing from it. The content manager passes its step count there, which makes it a ready check on whether every expected task is registered. I keep the number in a private field and compare it with the session's file count only on completion. A failed or cancelled session may stop before all its tasks are added, so a mismatch there would mean nothing. I don't put the number on DownloadSession, because it serves only this diagnosis and would widen a public type.

For the destination I choose the static Trace class from System.Diagnostics. It needs no new dependency and no constructor argument, which suits a tracker built privately as a singleton, and it reaches whatever listeners the application attaches. Debug.WriteLine is the obvious alternative, but it disappears from builds without the DEBUG symbol, and an odd download on a user's machine is precisely when the record matters. A dedicated TraceSource would give its own level switch, but it also needs its own listener setup, which is more than this calls for.

Volume needs care. Byte reports can arrive many times a second, so I write nothing for an ordinary one. Problems tied to a task or to a missing session go through a helper that remembers a short key and writes each key once. The key leaves out the byte values, since a counter running past its size would otherwise produce a new message with every report. The remembered keys are dropped when a session starts or is cleared, so a fresh session reports its own problems again.

That set of keys needs its own protection, because reports may well come from worker threads. I give it a separate lock and hold it only while adding or clearing keys. The message is written after the lock is released, so a slow listener never holds up another thread that is merely checking whether a problem is already known.

Every message starts with the session id, or with "none" when there is no session. The helper reads CurrentSession null-safely at the moment of writing, so the diagnostics add no null dereference of their own. This also decides the order of some calls: the warnings about replacing or clearing an unfinished session are written before CurrentSession changes, so that they carry the id of the session being lost.

Status changes pass through one helper that names the old and the new status. It keeps quiet when they are equal, since setting the same status again tells a reader nothing. Leaving Completed, Failed or Cancelled is a warning rather than plain information, because a cancelled session that later turns into a failed one usually points to two handlers both trying to finish it. Validating, which the content manager sets, counts as unfinished here, so clearing a session at that stage is reported.

The three closing methods finish with a summary giving the status, elapsed seconds, files and bytes. I write it after CompletionTime is set so that the duration matches the session's own timestamps. FailSession additionally writes its message at error level. CompleteTask logs before it fills the task, since the useful number is how many bytes were reported up to then; afterwards it would always equal the size. Completing an already completed task stays silent, as that guard is deliberate.

None of this should alter what the views bind to. The assignments and notification calls in the methods I touch keep their order, and the new checks only read state. The one extra cost is a scan for an existing id whenever a task is added, which is trivial next to downloading a file. Any trace output does include file names' task ids and the failure text, so the listener's destination should be treated like any other application log.

Tests can attach a listener to Trace.Listeners and collect messages. They should pin down that the 800-of-500 report still yields 500 and that repeating it gives one warning, not two; that failing with no session leaves the error text in the output; that two tasks sharing an id complete at 500 of 1000 bytes with the shortfall reported; and that an ordinary in-range, rising report writes nothing. One more should start a second session and confirm that the same problem is reported again under the new id.

@@ -5,9 +5,11 @@
  * clearing. The session's completed bytes are kept as a running sum of per-task changes, and each
  * progress update records a timestamped sample used for speed and time-remaining estimates.
  * Progress, speed and time values are computed on read, so every change raises PropertyChanged for
- * all of them.
+ * all of them. Session events, task completions and ignored or doubtful calls are written to the
+ * application's trace output; ordinary byte progress is not.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -103,6 +105,11 @@
     /// </summary>
     public void StartSession(string version, int estimatedTotalFiles)
     {
+        if (CurrentSession is { } previous && !IsFinished(previous.Status))
+        {
+            LogWarning($"Replaced by a new session while still {previous.Status}.");
+        }
+
         CurrentSession = new DownloadSession
         {
             SessionId = Guid.NewGuid().ToString("N"),
@@ -112,6 +119,10 @@
             TotalBytes = 0
         };
 
+        expectedFiles = estimatedTotalFiles;
+        ResetReportedProblems();
+        LogInformation($"Started for version {version}, expecting {estimatedTotalFiles} files.");
+
         lock (historyLock)
         {
             progressHistory.Clear();
@@ -124,7 +135,18 @@
     {
         if (CurrentSession is null)
         {
-            return;
+            LogIgnored($"Adding task {taskId}");
+            return;
+        }
+
+        if (CurrentSession.Tasks.Any(item => item.TaskId == taskId))
+        {
+            LogWarning($"Task {taskId} ({fileName}) repeats an id; later calls reach only the first task.");
+        }
+
+        if (totalBytes <= 0)
+        {
+            LogWarning($"Task {taskId} ({fileName}) has size {totalBytes}, counted as 1 byte.");
         }
 
         // Sizes of 0 or less are counted as 1 byte, so task and session totals stay positive and
@@ -144,13 +166,28 @@
     {
         if (CurrentSession is null)
         {
+            LogIgnored($"Progress for task {taskId}");
             return;
         }
 
         var task = CurrentSession.Tasks.FirstOrDefault(item => item.TaskId == taskId);
         if (task is null)
         {
-            return;
+            LogWarningOnce($"progress {taskId}", $"Progress for unknown task {taskId} is ignored.");
+            return;
+        }
+
+        if (completedBytes < 0 || completedBytes > task.TotalBytes)
+        {
+            LogWarningOnce(
+                $"range {taskId}",
+                $"Task {taskId} reports {completedBytes} bytes against a size of {task.TotalBytes} and is clamped.");
+        }
+        else if (completedBytes < task.CompletedBytes)
+        {
+            LogWarningOnce(
+                $"backwards {taskId}",
+                $"Task {taskId} goes back from {task.CompletedBytes} to {completedBytes} bytes.");
         }
 
         var oldCompleted = task.CompletedBytes;
@@ -177,15 +214,25 @@
     {
         if (CurrentSession is null)
         {
+            LogIgnored($"Completion of task {taskId}");
             return;
         }
 
         var task = CurrentSession.Tasks.FirstOrDefault(item => item.TaskId == taskId);
+        if (task is null)
+        {
+            LogWarningOnce($"completion {taskId}", $"Completion of unknown task {taskId} is ignored.");
+            return;
+        }
+
         // Already completed tasks are skipped, so their bytes are not added twice.
-        if (task is null || task.IsCompleted)
-        {
-            return;
-        }
+        if (task.IsCompleted)
+        {
+            return;
+        }
+
+        // Logged before the task is filled, to show how much was actually reported.
+        LogInformation($"Task {taskId} completes with {task.CompletedBytes} of {task.TotalBytes} bytes reported.");
 
         var oldCompleted = task.CompletedBytes;
         task.CompletedBytes = task.TotalBytes;
@@ -201,9 +248,11 @@
     {
         if (CurrentSession is null)
         {
-            return;
-        }
-
+            LogIgnored($"Status {status}");
+            return;
+        }
+
+        LogStatusChange(CurrentSession, status);
         CurrentSession.Status = status;
         NotifySessionChanged();
     }
@@ -212,19 +261,28 @@
     {
         if (CurrentSession is null)
         {
+            LogIgnored("Completing the session");
             return;
         }
 
         // A snapshot list is iterated because CompleteTask changes each task's completion state;
-        // filling outstanding tasks brings CompletedBytes up to TotalBytes.
-        foreach (var task in CurrentSession.Tasks.Where(task => !task.IsCompleted).ToList())
+        // filling outstanding tasks brings CompletedBytes up to TotalBytes unless tasks share an id.
+        var outstanding = CurrentSession.Tasks.Where(task => !task.IsCompleted).ToList();
+        if (outstanding.Count > 0)
+        {
+            LogInformation($"{outstanding.Count} of {CurrentSession.TotalFiles} tasks are still open and are filled on completion.");
+        }
+
+        foreach (var task in outstanding)
         {
             CompleteTask(task.TaskId);
         }
 
+        LogStatusChange(CurrentSession, DownloadSessionStatus.Completed);
         CurrentSession.Status = DownloadSessionStatus.Completed;
         CurrentSession.CompletionTime = DateTime.UtcNow;
         CurrentSession.ErrorMessage = null;
+        LogSessionSummary(CurrentSession);
         NotifySessionChanged();
     }
 
@@ -232,12 +290,16 @@
     {
         if (CurrentSession is null)
         {
-            return;
-        }
-
+            LogIgnored($"Failure '{errorMessage}'");
+            return;
+        }
+
+        LogStatusChange(CurrentSession, DownloadSessionStatus.Failed);
         CurrentSession.Status = DownloadSessionStatus.Failed;
         CurrentSession.CompletionTime = DateTime.UtcNow;
         CurrentSession.ErrorMessage = errorMessage;
+        Trace.TraceError(WithSession($"Failed: {errorMessage}"));
+        LogSessionSummary(CurrentSession);
         NotifySessionChanged();
     }
 
@@ -245,17 +307,26 @@
     {
         if (CurrentSession is null)
         {
-            return;
-        }
-
+            LogIgnored("Cancelling the session");
+            return;
+        }
+
+        LogStatusChange(CurrentSession, DownloadSessionStatus.Cancelled);
         CurrentSession.Status = DownloadSessionStatus.Cancelled;
         CurrentSession.CompletionTime = DateTime.UtcNow;
         CurrentSession.ErrorMessage = "Download cancelled.";
+        LogSessionSummary(CurrentSession);
         NotifySessionChanged();
     }
 
     public void ClearSession()
     {
+        if (CurrentSession is { } session && !IsFinished(session.Status))
+        {
+            LogWarning($"Cleared while still {session.Status}.");
+        }
+
+        ResetReportedProblems();
         CurrentSession = null;
         lock (historyLock)
         {
@@ -331,6 +402,102 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    private static bool IsFinished(DownloadSessionStatus status) =>
+        status is DownloadSessionStatus.Completed
+            or DownloadSessionStatus.Failed
+            or DownloadSessionStatus.Cancelled;
+
+    /// <summary>
+    /// Call before the status is set. Leaving a finished status is logged as a warning.
+    /// </summary>
+    private void LogStatusChange(DownloadSession session, DownloadSessionStatus next)
+    {
+        if (session.Status == next)
+        {
+            return;
+        }
+
+        var change = $"Status changes from {session.Status} to {next}.";
+        if (IsFinished(session.Status))
+        {
+            LogWarning(change);
+        }
+        else
+        {
+            LogInformation(change);
+        }
+    }
+
+    private void LogSessionSummary(DownloadSession session)
+    {
+        var elapsed = (session.CompletionTime ?? DateTime.UtcNow) - session.StartTime;
+        LogInformation(
+            $"{session.Status} after {elapsed.TotalSeconds:F1} seconds with {session.CompletedFiles} of {session.TotalFiles} files and {session.CompletedBytes} of {session.TotalBytes} bytes.");
+
+        // Failed and cancelled sessions may stop early, so gaps are only suspicious on completion.
+        if (session.Status != DownloadSessionStatus.Completed)
+        {
+            return;
+        }
+
+        if (session.TotalFiles != expectedFiles)
+        {
+            LogWarning($"{session.TotalFiles} tasks were added, but {expectedFiles} files were expected.");
+        }
+
+        if (session.CompletedBytes < session.TotalBytes)
+        {
+            LogWarning($"Completed {session.TotalBytes - session.CompletedBytes} bytes short of the total.");
+        }
+    }
+
+    private void LogIgnored(string action)
+    {
+        LogWarningOnce(action, $"{action} is ignored because no session is open.");
+    }
+
+    /// <summary>
+    /// Writes each problem once until the next session start or clear, so frequent progress
+    /// reports cannot flood the output.
+    /// </summary>
+    private void LogWarningOnce(string problem, string message)
+    {
+        lock (reportedLock)
+        {
+            if (!reportedProblems.Add(problem))
+            {
+                return;
+            }
+        }
+
+        LogWarning(message);
+    }
+
+    private void ResetReportedProblems()
+    {
+        lock (reportedLock)
+        {
+            reportedProblems.Clear();
+        }
+    }
+
+    private void LogInformation(string message)
+    {
+        Trace.TraceInformation(WithSession(message));
+    }
+
+    private void LogWarning(string message)
+    {
+        Trace.TraceWarning(WithSession(message));
+    }
+
+    private string WithSession(string message)
+    {
+        var sessionId = CurrentSession?.SessionId ?? "none";
+        return $"Download session {sessionId}: {message}";
+    }
+
     private DownloadProgressTracker()
     {
     }
@@ -343,6 +510,9 @@
     private DownloadSession? currentSession;
     private readonly List<(DateTime Time, long Bytes)> progressHistory = [];
     private readonly object historyLock = new();
+    private int expectedFiles;
+    private readonly HashSet<string> reportedProblems = [];
+    private readonly object reportedLock = new();
 }
 
 public sealed class DownloadTask
